An image cell starts loading its bitmap the moment its path changes, even while the cell is fully virtualized and the cross-fade keeps the image completely transparent. During a long scroll this probably means work for many pictures nobody ever sees, competing with the ones that matter. While a cell is fully virtualized it should load nothing and let go of its previous picture. As soon as it begins to fade in, it should load the latest path it was given. Cells that are not fully virtualized must keep loading at once, and a bad path must still fail when it is set.

The presenter does two things that do not know about each other. The cross-fade clamps VirtualizationPercentage to the range 0 to 1 and gives the image an opacity of ContentOpacity times one minus that value. The path handling builds a Uri whenever ImagePath is dirty, creates a fresh BitmapImage, and makes it the image's source. The second part never looks at the percentage, so a cell at 100% gets a new bitmap although its image opacity is exactly zero.

That matters most when a grid is scrolled quickly. I expect the percentage to sit at 1 while rows rush past and to fall towards 0 as they settle, though what drives it lives elsewhere and I am inferring that from the name and from the cross-fade. If so, a cell that is handed several paths on the way asks for a bitmap for each one, and only the last has any chance of being seen.

The cross-fade already supplies the right boundary. At a clamped percentage of 1 the factor is zero whatever ContentOpacity is, so holding the load back there cannot hide a picture that would have shown. Anything below 1 gives the factor a positive value, and the picture may be needed. I therefore do not introduce a tunable threshold: a lower limit such as one half would delay pictures that are already partly showing, and that is a different trade.

I also consider using the image's own opacity as the signal, since it is what finally decides visibility. But it mixes in ContentOpacity, which can be zero for reasons unrelated to scrolling, for instance when a row is about to be animated in. Holding the load in that case would change cells that are not virtualized at all. The percentage is the narrower signal, so I compute the clamped value once at the top of ModelUpdatedOverride and let both the opacity and the path handling use it.

The path itself has to survive the wait, because the later update that lowers the percentage need not mark ImagePath dirty again. A single Uri field on the presenter is enough. PresenterManager builds each ImageCellPresenter together with a new ImageCell, so the field belongs naturally to one cell. A newer path replaces a waiting one, which gives the skipping I want without a queue. When a path is loaded directly the field is cleared, so an older path cannot come back and overwrite it.

Holding has to do more than remember. If the old source stayed in place, the presenter would carry a picture that belongs to the previous path, and any bitmap still loading for it would stay attached. So HoldImage sets Source to null. At that percentage the cross-fade gives the image no opacity, so the cell should look the same, but code that inspects Image.Source on a fully virtualized cell will now find null where it used to find a BitmapImage.

Take ContentOpacity 1 and VirtualizationPercentage 1, with the path going from images/a.png to images/b.png and the percentage then dropping to 0.25. Today each path produces its own BitmapImage while the computed image opacity is 0, and at 0.25 the opacity becomes 0.75 over the bitmap for images/b.png. With the new behaviour neither path produces a bitmap at 1 and the source is null. The pass at 0.25 computes the same 0.75 and creates one bitmap, for images/b.png. Nothing is created for images/a.png.

A cell at percentage 0 that receives images/a.png behaves as it does now: the Uri is built, a fresh BitmapImage gets it, and that bitmap becomes the source in the same pass. A percentage of 1.5 is clamped to 1 and so is held, while 0.99 loads immediately. If the path changes in the very pass that lowers the percentage, the new path wins, because the waiting one is considered only when ImagePath is not dirty. I keep the Uri construction ahead of the decision, so a null or malformed path still throws when it is set and not at some later update, and it throws before the source or the waiting path is touched.

The cost is that a picture for a fully virtualized cell starts loading later than today. A slow source may therefore still be empty when the placeholder has begun to fade. I accept that, because the load begins in the first content update that sees a percentage below 1. Stretching the placeholder until the bitmap opens would need asynchronous state and knowledge of how long the placeholder lives, which deserves its own decision. The comment at the top also has to mention the wait, since it says simply that a path change loads a bitmap.

Tests should pin down that Source is null after a path arrives at 1, that two paths at 1 followed by 0.25 end with a BitmapImage whose UriSource is the second, and that a path at 0 loads in the same update. Two more are worth having: a path loaded directly below 1 after another was held must not be replaced by the held one on the next update, and a null path at 1 must still throw immediately. It also remains to be checked that every drop of the percentage marks the model's content dirty, since the waiting path is examined only inside that branch.

@@ -1,6 +1,7 @@
 /*
  * Applies an image cell model to an ImageCell. It cross-fades the image against its placeholder,
- * loads a new bitmap when the path changes, and maps the stretch option onto the Image. It does
+ * loads a new bitmap when the path changes, and maps the stretch option onto the Image. While the
+ * cell is fully virtualized the load is held back until the cell starts to fade in. It does
  * not call ContentCellModelHelper, so alignment, colour and font are not applied.
  */
 using System;
@@ -21,6 +22,10 @@
 {
     internal class ImageCellPresenter : CellPresenterBase
     {
+        // The path that waits to be loaded, or null when nothing waits. A path only starts to
+        // wait while the cell is fully virtualized, when the cross-fade hides the image anyway.
+        private Uri _pendingImageUri;
+
         public ImageCellPresenter(ImageCell cell)
             : base(cell)
         {
@@ -39,11 +44,33 @@
             get { return this.ImageCell.Image; }
         }
 
+        // Takes the previous picture away and remembers the path until the cell starts to fade in.
+        // A path that was already waiting is replaced, so it is never loaded.
+        private void HoldImage(Uri uri)
+        {
+            this.ImageCell.Image.Source = null;
+            this._pendingImageUri = uri;
+        }
+
+        // Shows the path through a fresh BitmapImage. Nothing waits afterwards, so a path that
+        // was held back earlier cannot replace this one later.
+        private void LoadImage(Uri uri)
+        {
+            this._pendingImageUri = null;
+            Windows.UI.Xaml.Media.Imaging.BitmapImage src = new Windows.UI.Xaml.Media.Imaging.BitmapImage();
+            src.UriSource = uri;
+            this.ImageCell.Image.Source = src;
+        }
+
         protected override void ModelUpdatedOverride(CellModel model)
         {
             base.ModelUpdatedOverride(model);
             // Throws InvalidCastException when the model is not an ImageCellModel.
             ImageCellModel imageModel = (ImageCellModel)model;
+
+            // At 1 the cross-fade leaves the image fully transparent, so no bitmap is needed yet.
+            double virtualizationPercentage = Math.Min(1, Math.Max(0, model.VirtualizationPercentage));
+            bool isFullyVirtualized = virtualizationPercentage >= 1;
 
             if (model.IsContentDirty)
             {
@@ -51,7 +78,6 @@
                 {
                     // ContentOpacity 0.8 at 25% virtualization gives the image 0.6 and the
                     // placeholder 0.2.
-                    double virtualizationPercentage = Math.Min(1, Math.Max(0, model.VirtualizationPercentage));
                     this.ImageCell.Image.Opacity = model.ContentOpacity * (1 - virtualizationPercentage);
                     // the Animation should affect the placeholder not the actual Image
                     if (model.IsPlaceholdContentNeeded)
@@ -63,11 +89,21 @@
                 if (model.IsDirty("ImagePath"))
                 {
                     // RelativeOrAbsolute accepts both kinds of path, but a null or malformed path
-                    // makes the Uri constructor throw. Each change creates a fresh BitmapImage.
+                    // makes the Uri constructor throw. It throws here even if the load would wait.
                     Uri uri = new Uri(imageModel.ImagePath, UriKind.RelativeOrAbsolute);
-                    Windows.UI.Xaml.Media.Imaging.BitmapImage src = new Windows.UI.Xaml.Media.Imaging.BitmapImage();
-                    src.UriSource = uri;
-                    this.ImageCell.Image.Source = src;
+                    if (isFullyVirtualized)
+                    {
+                        this.HoldImage(uri);
+                    }
+                    else
+                    {
+                        this.LoadImage(uri);
+                    }
+                }
+                else if (this._pendingImageUri != null && !isFullyVirtualized)
+                {
+                    // The cell starts to fade in, so the path that was held back is needed now.
+                    this.LoadImage(this._pendingImageUri);
                 }
 
                 if (model.IsDirty("ImageStretchOption"))
